When a tree node's children cannot be loaded, the tree gives no diagnostic sign of it: the node just stays closed or its check mark vanishes. Failed loads, and checks undone because of them, should leave trace output naming the node, with behaviour otherwise unchanged.

LoadItemChildren hands the node's header to the load callback and returns whatever childrenLoaded says. A false result goes back to the caller with no record, and an exception passes through the finally block, which only restores the cursor. In the check handler, the branch for a failed load sets cb.IsChecked to false and nothing more. Someone looking into a box that unticks itself has no way to tell which node was involved.

I put the main reporting in LoadItemChildren because every load made through it gets covered at once, including the direct call that the datasource selector makes on its tree. Tracing only in the handlers would miss that call. A refusal is a legitimate answer from the callback, so it becomes a warning; an exception becomes an error with its full text and is then rethrown with a bare throw, so callers still receive the same exception. The check handler gets its own warning, since the loader cannot know that a tick was undone as a result. I leave successful loads silent, as they would bury the useful entries.

Take a node whose header is "Orders". If the callback sets childrenLoaded to false, the method returns false today without a trace; afterwards it still returns false, but first warns that the children of tree node 'Orders' were not loaded. If that load came from ticking the box, a second warning says the check was undone. If the callback throws an InvalidOperationException, the error entry carries 'Orders' and the exception, and the same exception still reaches the caller with the cursor restored.

A null header formats as an empty name, which is harmless. The header's ToString is now called on failure, so a header type that throws there would hide the first exception; that is unlikely enough to accept. A test with a trace listener attached should pin down one warning for a refused load, one error plus the rethrown exception for a throwing callback, and no output from a successful load.

@@ -233,6 +233,10 @@
 									SetIsItemChecked(nodeChanged, true);
 								}
 								else {
+									// Say why the box unticks itself; the load failure is traced separately.
+									Trace.TraceWarning(
+										"Check of tree node '{0}' was undone because its children were not loaded.",
+										nodeChanged.Header);
 									cb.IsChecked = false;
 								}
 							}
@@ -370,8 +374,21 @@
 				this._loadChildrenCallback(item.Header, ref itemsSource, out childrenLoaded);
 				item.ItemsSource = itemsSource;
 			}
+			catch (Exception ex) {
+				// Record which node failed, then let the caller see the same exception.
+				Trace.TraceError(
+					"Loading the children of tree node '{0}' failed: {1}",
+					item.Header, ex);
+				throw;
+			}
 			finally {
 				this.Cursor = originalCursor;
+			}
+
+			if (!childrenLoaded) {
+				Trace.TraceWarning(
+					"The children of tree node '{0}' were not loaded.",
+					item.Header);
 			}
 			return childrenLoaded;
 		}
